Fetching a calibration profile from the cloud can run through many servers and candidate names, and each request can be slow. Callers get nothing back until the whole fetch ends, so a UI can only show an idle spinner. Callers should be able to ask for a live report of each cloud request as it is made. Callers that do not ask must see no change.

`FetchAsync` runs up to three chains: serial, MAC, then fallback. The order depends on whether the GPU is Gen50. Each chain calls `TryFetchAsync`, which nests three loops: every server, every candidate name, and every suffix. So a machine with several monitors and network cards can issue dozens of requests. A shared deadline bounds the whole run. Nothing leaves the method before it returns its `Result`. The only trace of the work is `Logger.WriteError`, and it logs summary lines such as the counts, the hit or the miss, not each request. A caller that shows a dialog has nothing to display while the requests run.

I want an optional `IProgress<string>` parameter on `FetchAsync`, placed after the token and defaulting to null. That keeps today's calls `FetchAsync()` and `FetchAsync(ct)` compiling and behaving the same. `FetchAsync` passes the parameter down through every `TryFetchAsync` call in all three chains. Inside the loop, the request URL is reported right after `ct.ThrowIfCancellationRequested()` and right after the URL is built. That way a report always means a request is about to start, and an expired deadline produces no stray report. I considered a per-request callback delegate or a log-only approach. The standard `IProgress<T>` fits better because `Progress<T>` marshals reports to the caller's synchronization context, so a UI caller can bind it directly without thread hops. Reporting the URL, not a finished sentence, lets the caller choose the wording. The URL is already escaped and is the same string the loop requests.

For `TryFetchAsync` I make the new parameter required, not optional. The method is private, and a required parameter means no call site can forget to forward it. All five calls sit in the block that chooses between the Gen50 and non-Gen50 order and in the fallback call, so they change together. The `<remarks>` on `FetchAsync` stay correct. I add a `<param>` line for the new argument.

Edge cases. With a null progress, `progress?.Report` does nothing, and results, messages and order are unchanged. The report call sits outside the inner try/catch. If a custom `IProgress` implementation throws, the exception is not treated as a failed candidate. It reaches the outer `catch (Exception)` in `FetchAsync` and becomes the usual type-name failure. `Progress<T>` itself posts reports asynchronously, so this only affects hand-written implementations. The local fallback sources make no requests and produce no reports.

Take a Gen50 machine with one monitor whose PNP is "BOE0AA6", serial "ABC123", and a blank BIOS serial. Today the caller sees nothing until the `Result` arrives. With a progress argument, the first reports are the first serial-chain server followed by "BOE0AA6_ABC123", then the same name with ".zip", then with ".icm", and so on. Those three come from `AllSuffixes`. For the server that the equality check routes to `PlainSuffixOnly`, only the bare name is reported. A test should check that the reported sequence matches the URLs requested, in the same order. It should also check that nothing is reported after cancellation, and that a null progress gives a `Result` identical to today's.

@@ -85,7 +85,10 @@
     /// 总超时为 90 秒；程序目录或 Windows 颜色目录里已有可用的本机 ICC 时改为 15 秒。
     /// 云端未命中时依次改用官方目录、程序目录、Windows 颜色目录里的校色文件。
     /// </remarks>
-    public static async Task<Result> FetchAsync(CancellationToken ct = default)
+    /// <param name="ct">调用方取消令牌。</param>
+    /// <param name="progress">可选：每发出一次云端请求前报告所请求的 URL。</param>
+    public static async Task<Result> FetchAsync(CancellationToken ct = default,
+                                                IProgress<string>? progress = null)
     {
         try
         {
@@ -118,23 +121,23 @@
             if (gen50)
             {
                 hit = await TryFetchAsync(BuildSerialCandidates(monitors, biosSerial),
-                    ServersSerialFirst, link).ConfigureAwait(false);
+                    ServersSerialFirst, link, progress).ConfigureAwait(false);
                 if (hit is null)
                     hit = await TryFetchAsync(BuildMacCandidates(monitors, macs),
-                        ServersMacFirstGen50, link).ConfigureAwait(false);
+                        ServersMacFirstGen50, link, progress).ConfigureAwait(false);
             }
             else
             {
                 hit = await TryFetchAsync(BuildMacCandidates(monitors, macs),
-                    ServersMacFirstLegacy, link).ConfigureAwait(false);
+                    ServersMacFirstLegacy, link, progress).ConfigureAwait(false);
                 if (hit is null)
                     hit = await TryFetchAsync(BuildSerialCandidates(monitors, biosSerial),
-                        ServersSerialFirst, link).ConfigureAwait(false);
+                        ServersSerialFirst, link, progress).ConfigureAwait(false);
             }
             // The fallback candidates run only after both identity chains have missed.
             if (hit is null)
                 hit = await TryFetchAsync(BuildFallbackCandidates(monitors),
-                    ServersFallback, link).ConfigureAwait(false);
+                    ServersFallback, link, progress).ConfigureAwait(false);
 
             if (hit is not null)
             {
@@ -212,7 +215,8 @@
     /// 按服务器 × 候选名 × 后缀依次请求，第一个能导入出 ICC 的响应即为命中。
     /// </summary>
     private static async Task<Hit?> TryFetchAsync(
-        IReadOnlyList<string> candidates, string[] servers, CancellationToken ct)
+        IReadOnlyList<string> candidates, string[] servers, CancellationToken ct,
+        IProgress<string>? progress)
     {
         foreach (string server in servers)
         foreach (string name in candidates)
@@ -224,6 +228,8 @@
             ct.ThrowIfCancellationRequested();
 
             string url = server + Uri.EscapeDataString(name + suffix);
+            // 报告即将请求的地址，供界面显示进度；不影响请求本身。
+            progress?.Report(url);
             try
             {
                 byte[]? data = await TryGetBytesAsync(url, ct).ConfigureAwait(false);
